The sphere can only be painted in plain colours. It supplies points and triangle indices but nothing that says which part of an image belongs at which point, so an image such as a world map cannot be wrapped round it.

Offer an opt-in `Textured` setting, off by default, that lays the mesh out so an image wraps once round the sphere, upright and without a smeared strip where its edges meet. Expose matching `TextureCoordinates`, and `Normals` in both modes so that shading stays smooth across the join. With the setting off, points and triangle indices must stay exactly as they are.

`RebuildMesh` fills two collections, `meshPoints` and `meshTriangleIndices`. That is enough for a solid colour, but an image brush in WPF also needs a texture coordinate for every point. The class computes none, so anyone who wants an image on the sphere has to derive the coordinates from the point order themselves.

Deriving them from outside does not work well either, because of how each ring closes. The band triangles use `(j + 1) % parallelPoints`, so the last column of quads goes back to the first point of the ring. That point would need horizontal coordinate 0 for the first quad and 1 for the last quad, and a mesh point can hold only one coordinate. The layout itself therefore has to change for a textured sphere.

One separator gives a small example. `parallelPoints` is 8, and there are three rings. In the lowest band, column 7 produces the triangle 8, 15, 7. Point 15 is seven eighths of the way round and point 8 is the start of its ring, so their natural horizontal coordinates are 0.875 and 0. That last quad would squeeze most of the image into one strip, and backwards.

The remedy is to end each ring with a second copy of its first point, which carries coordinate 1. I separate two quantities that `parallelPoints` covers today: the number of quads round the sphere, which becomes `sectors`, and the number of points stored per ring, which stays `parallelPoints`. With `Textured` on, the second is one larger than the first. The existing index arithmetic then keeps working, because it already uses `parallelPoints` as the stride between rings. Only the loop bounds have to change to `sectors`.

In the same example with `Textured` on, `parallelPoints` is 9 and `sectors` is 8. Column 7 of the lowest band now gives 17, 16, 7. Point 17 is the closing copy in the middle ring with coordinates (1, 0.5), and point 16 has (0.875, 0.5), so the last strip runs forward like every other. The modulo has no effect here, since `j + 1` never exceeds 8.

The poles have a similar problem. A single pole point has one horizontal coordinate, yet it is shared by the triangles of every sector, which would skew the image towards one side. In textured mode I give each pole one point per sector, with its horizontal coordinate at the middle of that sector. With one separator, the top pole points start at index 27 and the bottom ones at 35, for 43 points in total. The plain layout has its poles at 24 and 25 and 26 points in total.

Duplicated points have a cost in shading. When a mesh has no normals, WPF derives them from the triangles that share each point, and the two copies along the seam would each see only one side. That would show as a faint line from pole to pole. I therefore also supply `Normals`, computed directly from latitude and longitude. They do not depend on the position, and a radius of zero causes no division by zero. Code that turns `Textured` on should assign both `Normals` and `TextureCoordinates` to its geometry.

I considered always using the textured layout, which would avoid the setting. However, a consumer that binds only points and triangle indices would then get the seam in its shading without asking for it, and the point count would change as well. An opt-in flag keeps the plain result intact. I fill `Normals` in both modes because they are equally valid for the plain mesh, while `TextureCoordinates` stays an empty collection when the flag is off.

Orientation needs some care. The vertical coordinate has to be 0 at the top pole and 1 at the bottom one, since image coordinates grow downwards. Ring `i` gets `0.5 - i / (2.0 * (separatorCount + 1))`, which puts the equator at 0.5. Horizontally, x follows the cosine and z the negated sine, so a growing `j` moves to the right for a viewer outside the sphere with Y up. Using `j / sectors` directly therefore does not mirror the image. The coordinates span exactly 0 to 1 both ways, which also suits a brush whose viewport is relative to the bounding box.

The closing point must coincide exactly with the first one. Evaluating sine and cosine at a full turn leaves a tiny rounding error, so I take the longitude from `j % sectors`, which gives both copies identical values. In the plain layout `j` is always below `sectors`, so the longitude is the same `angle * j` as today and the points do not change even in the last digit. The pole points also keep their values, because multiplying the radius by 1 is exact.

The `Textured` setter rebuilds the mesh at once, as `Position` does, so the collections always agree with the flag. The new collections are assigned only in `RebuildMesh`, so `Normals` and `TextureCoordinates` are null before the first build. Whether the `SphereMeshBase` constructor already triggers a build still has to be checked. The fields have no initialisers that could interfere in either case.

A test should pin the plain layout first: with one separator, 26 points, the triangle 8, 15, 7 and an empty `TextureCoordinates`. With `Textured` on, it should expect 43 points, equally many normals and texture coordinates, and equal positions for points 9 and 17. The number of triangle indices should match between the two modes, and every index should be below the point count. Finally, no triangle should span more than one sector's width horizontally, which is the property that rules out the smeared strip.

@@ -1,11 +1,13 @@
 /*
- * Generates a sphere mesh centred at Position, made of stacked latitude rings closed by one pole
- * point at each end. Setting Position, Radius or Separators calls RebuildMesh, which recreates
- * both collections from scratch. Points come first: rings from bottom to top, then the top pole
+ * Generates a sphere mesh centred at Position, made of stacked latitude rings closed by a pole at
+ * each end. Setting Position, Radius, Separators or Textured calls RebuildMesh, which recreates
+ * all collections from scratch. Points come first: rings from bottom to top, then the top pole
  * and the bottom pole. Triangle indices then join neighbouring rings into bands and fan each end
- * ring to its pole.
+ * ring to its pole. Textured repeats the first point of each ring and the pole points, so that an
+ * image can wrap round the sphere.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -15,6 +17,9 @@
 internal class SphereMesh : SphereMeshBase
 {
     private Point3D position;
+    private bool textured;
+    private Vector3DCollection meshNormals;
+    private PointCollection meshTextureCoordinates;
 
 
     public SphereMesh()
@@ -39,44 +44,107 @@
         get { return this.position; }
     }
 
+    /// <summary>
+    /// Lays the mesh out for an image: each ring ends with a copy of its first point, and each
+    /// pole has one point per sector. Assign Normals as well to keep the seam invisible.
+    /// </summary>
+    public bool Textured
+    {
+        set
+        {
+            this.textured = value;
+            this.RebuildMesh();
+        }
+
+        get { return this.textured; }
+    }
+
+    /// <summary>
+    /// The unit normal of each point, in the order of the points.
+    /// </summary>
+    public Vector3DCollection Normals
+    {
+        get { return this.meshNormals; }
+    }
+
+    /// <summary>
+    /// The image position of each point, in the order of the points; empty unless Textured is set.
+    /// </summary>
+    public PointCollection TextureCoordinates
+    {
+        get { return this.meshTextureCoordinates; }
+    }
+
 
     protected override void RebuildMesh()
     {
         int i;
 
         double angle = (Math.PI / 2) / (separatorCount + 1);
-        int parallelPoints = 4 * separatorCount + 4;
+        // Sectors are the quads around the sphere; a textured ring has one more point than that.
+        int sectors = 4 * separatorCount + 4;
+        int parallelPoints = this.textured ? sectors + 1 : sectors;
+        int polePoints = this.textured ? sectors : 1;
         this.meshPoints = new Point3DCollection();
+        this.meshNormals = new Vector3DCollection();
+        this.meshTextureCoordinates = new PointCollection();
         this.meshTriangleIndices = new Int32Collection();
 
         for (i = -separatorCount; i <= separatorCount; i++)
         {
             // Ring i lies at latitude angle*i, with r as its radius and h as its height; with 10
-            // separators this makes 21 rings of 44 points each, indices 0 to 923.
+            // separators this makes 21 rings of 44 points each, indices 0 to 923, or of 45 points
+            // each, indices 0 to 944, when Textured is set.
             double r = radiusValue * Math.Cos(angle * i);
             double h = radiusValue * Math.Sin(angle * i);
 
             for (int j = 0; j <= parallelPoints - 1; j++)
             {
-                double zx = r * Math.Sin(angle * j) * -1;
-                double zy = r * Math.Cos(angle * j);
+                // The modulo puts the closing point of a textured ring exactly on the first one.
+                double longitude = angle * (j % sectors);
+                double zx = r * Math.Sin(longitude) * -1;
+                double zy = r * Math.Cos(longitude);
 
                 this.meshPoints.Add(new Point3D(
                     zy + position.X, h + position.Y, zx + position.Z));
+                this.meshNormals.Add(new Vector3D(
+                    Math.Cos(angle * i) * Math.Cos(longitude),
+                    Math.Sin(angle * i),
+                    Math.Cos(angle * i) * Math.Sin(longitude) * -1));
+
+                if (this.textured)
+                {
+                    this.meshTextureCoordinates.Add(new Point(
+                        (double)j / sectors, 0.5 - i / (2.0 * (separatorCount + 1))));
+                }
             }
         }
 
-        // The top pole lands at index parallelPoints*(2*separatorCount+1), which is 924 in the
-        // example above, and the bottom pole at 925.
-        meshPoints.Add(new Point3D(position.X, radiusValue + position.Y, position.Z));
-        meshPoints.Add(new Point3D(position.X, -1 * radiusValue + position.Y, position.Z));
+        // The top pole starts at index parallelPoints*(2*separatorCount+1), which is 924 in the
+        // example above, and the bottom pole at 925; when Textured is set, at 945 and 989.
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            for (int j = 0; j < polePoints; j++)
+            {
+                this.meshPoints.Add(new Point3D(
+                    position.X, side * radiusValue + position.Y, position.Z));
+                this.meshNormals.Add(new Vector3D(0, side, 0));
+
+                if (this.textured)
+                {
+                    this.meshTextureCoordinates.Add(new Point(
+                        (j + 0.5) / sectors, (1 - side) / 2.0));
+                }
+            }
+        }
 
         for (i = 0; i < 2 * separatorCount; i++)
         {
-            for (int j = 0; j < parallelPoints; j++)
+            for (int j = 0; j < sectors; j++)
             {
                 // Each quad between ring i and ring i+1 is split into two triangles; the modulo
-                // joins the last column back to the first.
+                // joins the last column back to the first, unless a textured ring has its own
+                // closing point.
                 this.meshTriangleIndices.Add(i * parallelPoints + (j + 1) % parallelPoints + parallelPoints);
                 this.meshTriangleIndices.Add(i * parallelPoints + j + parallelPoints);
                 this.meshTriangleIndices.Add(i * parallelPoints + j);
@@ -87,20 +155,21 @@
             }
         }
 
-        for (int j = 0; j < parallelPoints; j++)
+        for (int j = 0; j < sectors; j++)
         {
             // After the band loop, i equals 2*separatorCount, so this is the topmost ring fanned
             // to the top pole.
             this.meshTriangleIndices.Add(i * parallelPoints + j);
             this.meshTriangleIndices.Add(i * parallelPoints + (j + 1) % parallelPoints);
-            this.meshTriangleIndices.Add(parallelPoints * (2 * separatorCount + 1));
+            this.meshTriangleIndices.Add(parallelPoints * (2 * separatorCount + 1) + j % polePoints);
         }
 
-        for (int j = 0; j < parallelPoints; j++)
+        for (int j = 0; j < sectors; j++)
         {
             // Fans ring 0, the bottom ring, to the bottom pole, with the winding reversed relative
             // to the top cap.
-            this.meshTriangleIndices.Add(parallelPoints * (2 * separatorCount + 1) + 1);
+            this.meshTriangleIndices.Add(
+                parallelPoints * (2 * separatorCount + 1) + polePoints + j % polePoints);
             this.meshTriangleIndices.Add((j + 1) % parallelPoints);
             this.meshTriangleIndices.Add(j);
         }
